The four printer lookups (sticker, receipt cheque, report and dish) each carry their own copy of the rule that only the default operation service may call them, and their own copy of the disposal scope, debug line and end trace around the printer service call. A correction to the rule or its message has to be repeated four times, and a missed copy would go unnoticed. Please state that shared behaviour once and have all four lookups rely on it. Plugins must notice nothing: same results, same exception type and text, same log lines, same order of steps.

The four lookups, TryGetStickerPrinter, TryGetReceiptChequePrinter, GetReportPrinter and TryGetDishPrinter, differ in very little. Each compares extensionPoint with ExtensionPoints.None and throws an InvalidOperationException when they differ. Each then opens PreventDisposing, writes a debug line, asks PrinterService for one printer, projects the answer through Projector, writes an end trace if tracing is on, and returns the projection. Only the method name and the one expression that calls the printer service really vary.

The cost is in the rule more than in the line count. "Only the default operation service may look up printers" is a single decision, yet it stands in four if statements with four hand-typed messages, each with the method name embedded in the literal. If the wording or the condition needs to move, someone has to find every copy, and nothing in the compiler notices when one is left behind. The copies have already drifted slightly in form: the end trace in GetReportPrinter types its curly quotes directly while the other three use escapes. The output is the same, but that is how copies begin to diverge.

I want two private members. EnsurePrinterLookupIsAllowed takes the method name and holds the condition and the exception. LookUpPrinterQueue takes the method name, the tracing flag, the tracking id and a delegate, and holds the scope, the debug line, the end trace and the return. Each lookup then states only its own part: its name, its section if it has one, and the call it makes to the printer service.

The obvious alternative is one member that does everything, guard included. The sticker and dish lookups rule that out. They resolve the plugin's section through GetRestaurantSectionSource after the guard and before PreventDisposing opens. If the guard sat inside the shared runner, the section would either be resolved before the guard or have to move into the delegate and so inside the scope. In the first case a call from a forbidden context with a section that cannot be resolved would probably fail with the resolver's exception instead of the InvalidOperationException. In the second the resolution would run while disposal is being held off. Two members keep the present sequence exactly.

I also consider pulling the start trace into the shared code, and decide against it. In the sticker and dish lookups that line lists the section id and checkIsConfigured, so a common version would need an argument formatter that is more intricate than what it replaces. The part from the disposal scope onwards is uniform apart from the printer service call, and that is where sharing pays off without inventing a small framework.

The delegate is a Func returning IPrinterQueueRef, and the projection stays inside it. That is deliberate: the type PrinterService hands back never has to be named, because every lambda ends with the same CreateFrom call as today, and its result already has to convert to IPrinterQueueRef for the present return statements to compile. It also keeps the projection inside the scope, where it runs now.

Tracing needs care. The flag and the tracking id are fixed at the top of each lookup, before the start line is written. I pass both into the shared runner and do not ask the logger again, since a level change halfway through a call could otherwise give an end line without a start, or an end line with an empty id. A lookup that throws still writes no end line, because the exception leaves the using block before the trace is reached.

For the debug line I keep the plugin name as a format argument and build only the method name into the format string. The name comes from nameof on the interface member, so it can contain no braces that would upset the formatting, and the DebugFormat call keeps the shape it has in the present code. Using nameof also means that renaming an interface member carries the name in the message and in these two log lines along with it, which the literals do not do.

Take a plugin that calls TryGetDishPrinter with a null section and checkIsConfigured true on a service whose extensionPoint is not None. Today the if in that method throws an InvalidOperationException reading: Method “TryGetDishPrinter” cannot be called using operation service of notification event handler, use default operation service. Under the new lines the start trace is still written first, EnsurePrinterLookupIsAllowed receives "TryGetDishPrinter", and the exception carries the same characters. PreventDisposing is not opened in either case. The only difference is one more frame in the stack trace.

Now take GetReportPrinter on the default service, with tracing on and a plugin called Demo. Today the debug line reads: Plugin “Demo” is calling GetReportPrinter operation. The end line starts with: End method GetReportPrinter from plugin “Demo” with, followed by the projected printer and the tracking id in parentheses. The new runner produces both texts from methodName, and the switch from typed quotes to escapes does not alter them. Should the projection be null, the interpolation writes nothing in that spot, as it does now.

The message still says "notification event handler" whatever extensionPoint actually holds. That may be worth revisiting, but a plugin could be matching on the text, and this work is meant to be invisible from outside. I leave the wording alone and say in the comment that the actual value is not reported. Once the text lives in one place, changing it later is a single decision.

On the calling side, the host constructs this service with a plugin, an extension point and a locked objects token, and some of its nested services pass their own extensionPoint on. The rule therefore really does get exercised with differing values, which makes it more valuable that all four lookups agree on it. No constructor or interface member changes, so those callers compile and behave as before. The class is partial, so I still have to check that no other part already declares either of the two private names.

The comments need attention as well. The remark about which services may look up printers belongs with the guard now, and the remarks about disposal on exceptions and about the missing end line belong with the runner. The note that the receipt lookup resolves nothing between the check and the service call remains true where it stands. The file header should mention that the four lookups share these steps, so a reader who meets a short lookup body knows where the rest is.

A test should pin the contract for all four names. With a non-default extension point, each lookup throws InvalidOperationException with its own name in the exact text, and the printer service is never called. For the sticker and dish lookups, a section that cannot be resolved must not mask that exception. On the default service, the flag and the resolved section should reach the printer service unchanged, a null section should arrive as null, and the disposal scope should be released both when the service returns and when it throws.

@@ -6,7 +6,8 @@
  * the plugin's name and version, and writes a start trace. It then rejects bad input, resolves
  * plugin-side references to host objects through the Get...Source helpers, delegates inside a
  * PreventDisposing scope and traces the end. The shared fields plugin and extensionPoint supply
- * metric tags, log text and the call-context check.
+ * metric tags, log text and the call-context check. The four printer lookups share that check and
+ * the steps from the PreventDisposing scope onwards through two private members.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -32,6 +33,35 @@
 	using IxteMexApiV10Preview1::IxteMex.Api.V10Preview1;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        // Printer lookups are allowed only when extensionPoint is None, the default operation
+        // service; the message names the method but not the actual extensionPoint value.
+        private void EnsurePrinterLookupIsAllowed(string methodName)
+        {
+            if (extensionPoint != ExtensionPoints.None)
+            {
+                throw new InvalidOperationException($"Method \u201c{methodName}\u201d cannot be called using operation service of notification event handler, use default operation service.");
+            }
+        }
+
+        // Runs one printer lookup inside the PreventDisposing scope, which is disposed on normal
+        // return and on exception alike. The end line is written only on success; if the lookup
+        // throws, the start line with this tracking ID has no matching end line.
+        private IPrinterQueueRef LookUpPrinterQueue(string methodName, bool logTraceEnabled, string trackingId, Func<IPrinterQueueRef> lookup)
+        {
+            using (PreventDisposing())
+            {
+                Log.DebugFormat($"Plugin “{{0}}” is calling {methodName} operation", plugin.Name);
+                var result = lookup();
+
+                if (logTraceEnabled)
+                {
+                    Log.Trace($"End method {methodName} from plugin \u201c{plugin.Name}\u201d with {result} ({trackingId})");
+                }
+
+                return result;
+            }
+        }
+
         /// <summary>
         /// Looks up the sticker printer for an optional restaurant section and hands the host's
         /// answer back to the plugin as an IPrinterQueueRef.
@@ -61,38 +91,17 @@
                 Log.Trace(String.Format("Start method TryGetStickerPrinter from plugin “{0}” with argument(s) section=\"{1}\" checkIsConfigured=\"{2}\" ({3})", plugin.Name, section?.Id, checkIsConfigured, trackingId));
             }
 
-            // Printer lookups are allowed only when extensionPoint is None, the default operation
-            // service; any other value throws before the printer service is touched. The message
-            // text is fixed and does not include the actual extensionPoint value.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-            throw new InvalidOperationException($"Method \u201cTryGetStickerPrinter\u201d cannot be called using operation service of {"notification event handler"}, use default operation service.");
-            }
+            EnsurePrinterLookupIsAllowed(nameof(IOperationServiceInternal.TryGetStickerPrinter));
 
             // A null section passes through as null. Otherwise the plugin-side section is resolved
             // to the host's section object before PreventDisposing opens, so a failing lookup
             // throws outside that scope.
             var sectionInfo = section != null ? GetRestaurantSectionSource(section) : null;
 
-            // The service call and result conversion run inside the scope returned by
-            // PreventDisposing; the using statement disposes it on normal return and on exception
-            // alike.
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetStickerPrinter operation", plugin.Name);
-                // Projector converts the host's printer reference into the IPrinterQueueRef handed
-                // back to the plugin; checkIsConfigured is forwarded unchanged.
-                var result = new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionInfo, checkIsConfigured));
-
-                if (logTraceEnabled)
-                {
-                    // The end line is written only on success; if the service throws, the start
-                    // line with this tracking ID has no matching end line.
-                    Log.Trace($"End method TryGetStickerPrinter from plugin \u201c{plugin.Name}\u201d with {result} ({trackingId})");
-                }
-
-                return result;
-            }
+            // Projector converts the host's printer reference into the IPrinterQueueRef handed
+            // back to the plugin; checkIsConfigured is forwarded unchanged.
+            return LookUpPrinterQueue(nameof(IOperationServiceInternal.TryGetStickerPrinter), logTraceEnabled, trackingId,
+                () => new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionInfo, checkIsConfigured)));
         }
 
         IPrinterQueueRef IOperationServiceInternal.TryGetReceiptChequePrinter(bool checkIsConfigured)
@@ -114,25 +123,10 @@
 
             // Same default-service-only rule as the sticker lookup; this lookup takes no section,
             // so nothing is resolved between this check and the service call.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-            throw new InvalidOperationException($"Method \u201cTryGetReceiptChequePrinter\u201d cannot be called using operation service of {"notification event handler"}, use default operation service.");
-            }
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetReceiptChequePrinter operation", plugin.Name);
-                // Same projection as the other lookups, with checkIsConfigured as the only
-                // argument passed through.
-                var result = new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured));
-
-                if (logTraceEnabled)
-                {
-                    Log.Trace($"End method TryGetReceiptChequePrinter from plugin \u201c{plugin.Name}\u201d with {result} ({trackingId})");
-                }
-
-                return result;
-            }
+            EnsurePrinterLookupIsAllowed(nameof(IOperationServiceInternal.TryGetReceiptChequePrinter));
+
+            return LookUpPrinterQueue(nameof(IOperationServiceInternal.TryGetReceiptChequePrinter), logTraceEnabled, trackingId,
+                () => new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured)));
         }
 
         IPrinterQueueRef IOperationServiceInternal.GetReportPrinter()
@@ -152,27 +146,12 @@
                 Log.Trace($"Start method GetReportPrinter from plugin \u201c{plugin.Name}\u201d ({trackingId})");
             }
 
-            if (extensionPoint != ExtensionPoints.None)
-            {
-            throw new InvalidOperationException($"Method \u201cGetReportPrinter\u201d cannot be called using operation service of {"notification event handler"}, use default operation service.");
-            }
-
-            // GetReportPrinter has no arguments, so nothing is validated or converted between the
-            // extension-point check and this scope.
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetReportPrinter operation", plugin.Name);
-                // Unlike the Try lookups there is no checkIsConfigured flag; whatever the printer
-                // service returns is projected as is.
-                var result = new Projector().CreateFrom(PrinterService.GetReportPrinter());
-
-                if (logTraceEnabled)
-                {
-                    Log.Trace($"End method GetReportPrinter from plugin “{plugin.Name}” with {result} ({trackingId})");
-                }
-
-                return result;
-            }
+            EnsurePrinterLookupIsAllowed(nameof(IOperationServiceInternal.GetReportPrinter));
+
+            // Unlike the Try lookups there is no checkIsConfigured flag; whatever the printer
+            // service returns is projected as is.
+            return LookUpPrinterQueue(nameof(IOperationServiceInternal.GetReportPrinter), logTraceEnabled, trackingId,
+                () => new Projector().CreateFrom(PrinterService.GetReportPrinter()));
         }
 
         /// <summary>
@@ -196,27 +175,14 @@
                 Log.Trace(String.Format("Start method TryGetDishPrinter from plugin “{0}” with argument(s) section=\"{1}\" checkIsConfigured=\"{2}\" ({3})", plugin.Name, section?.Id, checkIsConfigured, trackingId));
             }
 
-            if (extensionPoint != ExtensionPoints.None)
-            {
-            throw new InvalidOperationException($"Method \u201cTryGetDishPrinter\u201d cannot be called using operation service of {"notification event handler"}, use default operation service.");
-            }
+            EnsurePrinterLookupIsAllowed(nameof(IOperationServiceInternal.TryGetDishPrinter));
 
             // Null stays null; a non-null section is resolved to the host object before the scope
             // opens, exactly as in the sticker lookup.
             var sectionInfo = section != null ? GetRestaurantSectionSource(section) : null;
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetDishPrinter operation", plugin.Name);
-                var result = new Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionInfo, checkIsConfigured));
-
-                if (logTraceEnabled)
-                {
-                    Log.Trace($"End method TryGetDishPrinter from plugin \u201c{plugin.Name}\u201d with {result} ({trackingId})");
-                }
-
-                return result;
-            }
+            return LookUpPrinterQueue(nameof(IOperationServiceInternal.TryGetDishPrinter), logTraceEnabled, trackingId,
+                () => new Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionInfo, checkIsConfigured)));
         }
 
         bool IOperationServiceInternal.Print(IPrinterQueueRef printer, Document document, bool checkIsCompleted)
